Resolving an operation name fails when the operation is declared on a base interface of the service contract. For example, asking for an operation that the contract inherits throws "Operation '...' was not found on interface '...'", although the method is part of the contract. Operations inherited from base contracts should resolve like declared ones, including their [OperationContract] names, so that composed service interfaces work.

DetermineOperationContractName looks the operation up with interfaceTypeInfo.GetDeclaredMethod(operation). As the comment above that call says, this only sees methods declared directly on the given interface. For a contract built from smaller interfaces, the lookup returns null for every inherited operation, and the method then throws the "was not found on interface" ArgumentException. Take IBase with a method Check marked [OperationContract(Name = "Ping")] and IDerived : IBase that declares nothing. Today, asking for "Check" on IDerived throws. After the fix it should return "Ping". Asking for "Check" on IBase returns "Ping" both before and after.

I want to keep the declared-first behaviour and only fall back to base interfaces when the interface itself has no match. I put the lookup in a small private helper. It calls GetDeclaredMethod on the interface first, then walks interfaceTypeInfo.ImplementedInterfaces. For an interface type, that list holds all inherited interfaces, the indirect ones included, so no recursion is needed. I stay with the TypeInfo surface the file already relies on for .NET Standard 2.0, and avoid switching to Type.GetMethod with binding flags. Those flags would not search base interfaces either, because interface inheritance is not class inheritance. Flattening all methods with something like GetRuntimeMethods would not reach inherited interface members for the same reason. The rest of DetermineOperationContractName stays as it is: the null check, the not-found exception with the same text, and reading the attribute from whichever MethodInfo is found.

There are edge cases. If the derived interface redeclares a name with new, its own method is found first, which matches how a caller would see it. If two unrelated base interfaces both declare the same name, the first one in ImplementedInterfaces wins instead of an error being raised. That order is not guaranteed, so this case stays loosely defined. I accept that for now, because such contracts are already awkward to call. Overloads still throw AmbiguousMatchException from GetDeclaredMethod, but only on the interface where the name is found. I update the comment so it no longer says that inherited methods are ignored. A null operation reaches the same first GetDeclaredMethod call as today, so it fails the same way.

Tests should pin down four cases. An inherited operation with an [OperationContract] name returns that name. An inherited operation without the attribute returns the operation string. An operation two levels up resolves. A name missing everywhere still throws ArgumentException with the parameter name "operation".

No caller needs to change. The internal method signature stays the same, and the only visible difference is that inherited operations now resolve instead of throwing.

@@ -61,9 +61,10 @@
                 throw new ArgumentNullException("interfaceTypeInfo");
             }
 
-            // GetDeclaredMethod sees only methods declared on this interface, not inherited ones,
-            // and throws AmbiguousMatchException if the name is overloaded.
-            MethodInfo methodInfo = interfaceTypeInfo.GetDeclaredMethod(operation);
+            // Looks on this interface first, then on the interfaces it inherits from, so operations
+            // declared on a base contract resolve too. GetDeclaredMethod throws
+            // AmbiguousMatchException if the name is overloaded on the interface where it is found.
+            MethodInfo methodInfo = FindOperationMethod(interfaceTypeInfo, operation);
 
             if (methodInfo == null)
             {
@@ -81,5 +82,32 @@
 
             return operationName;
         }
+
+        /// <summary>
+        /// Finds the method for an operation on a service interface or on one of the interfaces it inherits.
+        /// </summary>
+        /// <param name="interfaceTypeInfo">The service interface.</param>
+        /// <param name="operation">The name of the service operation.</param>
+        /// <returns>The method for the operation, or null if no interface declares it.</returns>
+        private static MethodInfo FindOperationMethod(TypeInfo interfaceTypeInfo, string operation)
+        {
+            MethodInfo methodInfo = interfaceTypeInfo.GetDeclaredMethod(operation);
+            if (methodInfo != null)
+            {
+                return methodInfo;
+            }
+
+            // For an interface, ImplementedInterfaces lists every inherited interface, including indirect ones.
+            foreach (Type baseInterface in interfaceTypeInfo.ImplementedInterfaces)
+            {
+                methodInfo = baseInterface.GetTypeInfo().GetDeclaredMethod(operation);
+                if (methodInfo != null)
+                {
+                    return methodInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
